The music list view refreshes when a track's logo image is assigned, but not when its singer or album title text is filled in after the item exists. Those text fields should notify bound views too, so the list shows decoded names without being rebuilt.

In MusicItem, musicSinger and musicAlbumTitle are plain auto-properties carrying DataMember names "msi" and "mat". The header comment says it directly: only setting musicLogoImage raises PropertyChanged. The music page fills these strings in after an item already exists. When item.musicSinger is null, it assigns Encoding.Default.GetString(...).TrimEnd('\0') to it, and it does the same for musicAlbumTitle from szAlbumTitle. If an item is already bound in the ObservableCollection when that happens, the view never hears about the change. A cell bound to musicSinger keeps showing an empty value until the list is rebuilt.

The class already has the pattern for this: a private backing field, a getter, and a setter that calls NotifyPropertyChanged with the property name. I will use that same pattern for musicSinger and musicAlbumTitle rather than invent anything new. I keep the DataMember attributes and names on the properties, so the "msi" and "mat" wire format does not change. The serializer works through the setter, and NotifyPropertyChanged does nothing when no handler is subscribed, so deserialization behaves as before. I leave the int-array members szSinger and szAlbumTitle alone. The comment above them says the class does not convert between the arrays and the strings, and that stays true. Only the header comment becomes false, so it needs rewording to name the three notifying members.

Here is the effect on one example. Today, setting item.musicSinger = "Artist" on an item with a subscribed view stores the string and raises nothing. After the change, it stores "Artist" and raises PropertyChanged with PropertyName "musicSinger". Setting musicAlbumTitle = "Album" raises "musicAlbumTitle" in the same way. Setting either one to null still stores null and still raises the event. Every read through the getters returns exactly what was last set, so callers that compare against null keep working.

A test should subscribe to PropertyChanged, set each string, and check that exactly one event arrives with the matching name. It should also confirm that deserializing JSON with "msi" and "mat" still fills both properties.

@@ -1,8 +1,8 @@
 /*
  * Music list contracts: MusicItem carries serialized track details, and MusicInfoList wraps them
- * under ls. The logo bytes and bitmap are not serialized. Of all the members, only setting
- * musicLogoImage raises PropertyChanged, so a view bound to it refreshes when an image is
- * assigned.
+ * under ls. The logo bytes and bitmap are not serialized. Setting musicLogoImage, musicSinger
+ * or musicAlbumTitle raises PropertyChanged, so a view bound to them refreshes when an image
+ * is assigned or the singer and album title strings are filled in.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,14 +33,38 @@
         [DataMember(Name = "si")]
         public int[] szSinger { get; set; }
 
+        private string singer;
         [DataMember(Name = "msi")]
-        public string musicSinger { get; set; }
+        public string musicSinger
+        {
+            get
+            {
+                return singer;
+            }
+            set
+            {
+                singer = value;
+                NotifyPropertyChanged("musicSinger");
+            }
+        }
 
         [DataMember(Name = "at")]
         public int[] szAlbumTitle { get; set; }
 
+        private string albumTitle;
         [DataMember(Name = "mat")]
-        public string musicAlbumTitle { get; set; }
+        public string musicAlbumTitle
+        {
+            get
+            {
+                return albumTitle;
+            }
+            set
+            {
+                albumTitle = value;
+                NotifyPropertyChanged("musicAlbumTitle");
+            }
+        }
 
         [DataMember(Name = "ti")]
         public string szTime { get; set; }
